An interest-computation run carries its year as text and its quarter as an enum, but it cannot say which dates it covers. Code that needs the quarter's closing moment has to work it out again from those two values. A run should be able to report its first day, its closing moment (23:59:59 on the last day), its number of calendar days and a printable caption made of the quarter's description and the year. An undefined quarter or an unusable year should fail with an exception, not yield a wrong date. Existing properties, the constructor and the enum values must behave as they do now.

The class holds everything that identifies a quarter's run, yet it only holds it. The constructor copies year, transdate and cquarter into properties and stops there. Year is a string, CQuarter is an enum, and nothing turns the pair into dates. The comment on the enum already says that each value is the number of months from the start of the year to the quarter's end, so the knowledge needed for the calculation sits here unused.

The cost shows up outside. The adapter's saveInterest branches on CQuarter and glues strings such as "-03-31 23:59:59" onto Year before parsing the result, while the controller builds the object with DateTime.Now as its transaction date. So TransDate is not a dependable statement of the period: it starts as the moment of creation and only later becomes the quarter's end. Anything else that wants the period has to repeat the adapter's branching or hope that TransDate has already been overwritten.

I want the run itself to answer four questions: when the quarter starts, when it closes, how many days it has, and how it reads in print. All four follow from Year and CQuarter, so I compute them on demand and store nothing. The setters are public and the controller reassigns Year and CQuarter from the view, so a stored period would go stale the first time one of them changes, unless every setter refreshed it.

One alternative is to have the constructor set TransDate to the quarter's end. I reject that, because it changes what callers get today from the date they pass in. Another is to make Year an int, which would break the string assignments in the controller. I also prefer methods to read-only properties: these calculations can throw on bad input, and a getter that throws is awkward for anything that reads properties generically, such as a bound grid.

The arithmetic is short. The enum value is the closing month, so the opening month is that value minus two. DateTime.DaysInMonth supplies the last day, which avoids a table of 30s and 31s and needs no branch per quarter. For Third with Year "2015", the present class offers only the value 9 and the text "2015". With the new methods the start is 2015-07-01 00:00:00, the end is 2015-09-30 23:59:59, and the length is 92 days. That end is the same moment the adapter builds for a third quarter, so the adapter can probably switch over later without altering what it saves.

The day count is where a hand-made version is easiest to get wrong. Subtracting the start from the 23:59:59 end and taking whole days gives one too few, so I take the date part of the end, subtract, and add one. The first quarter then comes out at 90 days for "2015" and 91 for "2016", because the leap day falls inside it. The other quarters do not vary from year to year.

For the caption I read the Description attribute instead of writing the quarter names a second time in a switch. The enum comment says that this text can be read only through reflection on the field, so the class is the natural place to do that once. Third in "2015" gives "3RD QUARTER 2015". The comment has to change too, since it should now point at the method that does the reading. System.Reflection comes in for FieldInfo, and System.ComponentModel, which holds DescriptionAttribute, is already imported.

Bad input deserves care. An enum variable can hold a value with no member behind it, and the default 0 is one such value. Minus two, it would give month -2 and an obscure range error from DateTime, and in the caption it would lead to a missing field. I check the value with Enum.IsDefined in one helper and throw InvalidOperationException with a plain message. The caption takes its year from the period start, so it passes through the same check before it looks up the field.

Year is parsed with the invariant culture, so regional settings do not affect it. Spaces around the digits are accepted, and text that is not a whole number throws FormatException. A short form such as "15" is taken literally as the year 15. I do not guess a century, and the helper's comment says that the year must be written in full. Whether the view can ever supply a two-digit year still has to be checked, but it probably offers full years, given how the adapter uses the text.

Quarter, the free string, stays out of all this. The constructor's comment warns that it and CQuarter are set independently, and that remains true. If I consulted both I would have to decide which one wins, whereas the adapter already bases its dates on the enum. I extend that comment to say that the period methods read Year and CQuarter only, so nobody expects a changed Quarter or TransDate to move the period.

Tests should pin the start and end of all four quarters in one ordinary year, the first quarter's 90 and 91 days, and the caption for at least one quarter. They should also change CQuarter or Year after construction and see the period follow, and confirm that TransDate still returns exactly what was passed in. Finally, a run with quarter 0 should throw InvalidOperationException from every period method, and a Year of "abc" should throw FormatException.

@@ -1,11 +1,14 @@
 /*
  * Carries one quarter's interest-computation run for a list of depositors. The constructor stores
  * the caller's list, the transaction number, quarter text, year text, date and enum quarter.
- * Passbook, Reference and Amount stay null or 0 until set.
+ * Passbook, Reference and Amount stay null or 0 until set. The period's dates, length and caption
+ * are worked out on demand from Year and CQuarter and are never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace GARVEREL.BELNEZO.Savings.Model.Transaction
 {
@@ -14,7 +17,7 @@
         /// <summary>
         /// Each value is three times the quarter's ordinal, for example Third = 9 = 3 × 3, which is
         /// also the number of months from the start of the year to the quarter's end. The
-        /// Description text can be read only through reflection on the enum field.
+        /// Description text is read through reflection on the enum field, as GetPeriodCaption does.
         /// </summary>
         public enum ComputationQuarter
         {
@@ -71,6 +74,14 @@
             get { return _Year; }
             set { _Year = value; }
         }
+        /// <summary>
+        /// Year as a number. It must be written in full, since "15" means the year 15. Text that is
+        /// not a whole number throws FormatException.
+        /// </summary>
+        private int GetPeriodYear()
+        {
+            return int.Parse(_Year, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
         private decimal _Amount;
         public decimal Amount
         {
@@ -86,7 +97,8 @@
         }
         /// <summary>
         /// Quarter and CQuarter are set independently, so nothing keeps the string and the enum in
-        /// agreement. Year is kept as text, not a number.
+        /// agreement. Year is kept as text, not a number. The period methods read Year and CQuarter
+        /// only, never Quarter or TransDate.
         /// </summary>
         public ComputationOfInterest(List<Depositor> account, int transnum, string quarter, string year, DateTime transdate, ComputationQuarter cquarter)
         {
@@ -99,5 +111,55 @@
             CQuarter = cquarter;
         }
 
+        /// <summary>
+        /// Midnight on the first day of the quarter, for example 2015-07-01 for Third in "2015".
+        /// </summary>
+        public DateTime GetPeriodStart()
+        {
+            return new DateTime(GetPeriodYear(), GetClosingMonth() - 2, 1);
+        }
+
+        /// <summary>
+        /// 23:59:59 on the last day of the quarter, for example 2015-09-30 for Third in "2015".
+        /// </summary>
+        public DateTime GetPeriodEnd()
+        {
+            int year = GetPeriodYear();
+            int month = GetClosingMonth();
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month), 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Calendar days in the quarter, first and last day included.
+        /// </summary>
+        public int GetDaysInPeriod()
+        {
+            return (GetPeriodEnd().Date - GetPeriodStart()).Days + 1;
+        }
+
+        /// <summary>
+        /// The quarter's Description text and the year, for example "3RD QUARTER 2015".
+        /// </summary>
+        public string GetPeriodCaption()
+        {
+            int year = GetPeriodStart().Year;
+            FieldInfo field = typeof(ComputationQuarter).GetField(_CQuarter.ToString());
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", description.Description, year);
+        }
+
+        /// <summary>
+        /// Number of the quarter's last month, which is the enum value itself. A value without an
+        /// enum member, such as the default 0, throws InvalidOperationException.
+        /// </summary>
+        private int GetClosingMonth()
+        {
+            if (!Enum.IsDefined(typeof(ComputationQuarter), _CQuarter))
+            {
+                throw new InvalidOperationException("The interest computation has no valid quarter.");
+            }
+            return (int)_CQuarter;
+        }
+
     }
 }
